Range.EndOf takes its Unit argument as an untyped VARIANT, but nothing in the Word interop declarations names the unit values. Callers have to pass bare integers, such as 4 for a paragraph or 6 for the whole story, unlike Collapse and InsertBreak, which have named enums. Named Word unit values are wanted so EndOf calls read clearly and cannot silently pick the wrong unit.

Range.EndOf is declared with two optional ref object VARIANTs, Unit and Extend. Its comment says it moves or extends the range to the end of a Unit. The two neighbouring methods that take enum-like VARIANTs, Collapse and InsertBreak, each have a matching enum here: WdCollapseDirection and WdBreakType. Both carry a TypeIdentifier with Word's scope GUID, so they are treated as Word's own types. EndOf has no such companion. Anyone who wants the end of the current paragraph has to write object u = 4 and know from elsewhere that 4 means paragraph. A typo such as 5 gives line instead, with no error, because the VARIANT accepts any integer.

The fix that follows the file's own pattern is a third embedded enum, WdUnits. It has the same TypeIdentifier scope GUID and its full Word name, so it matches Word's real type. Its members take Word's numeric values: wdCharacter 1 through wdWindow 11, wdCell 12, the two formatting units 13 and 14, wdTable 15 and wdItem 16. I considered changing EndOf's Unit parameter to a typed WdUnits. That would break the signature that the WordApplication stub implements as EndOf(ref object Unit, ref object Extend), and it would drop the ability to omit the argument. Keeping the VARIANT and boxing the enum into it, as Collapse already does with WdCollapseDirection, leaves every existing call compiling and behaving as today. I am leaving Extend as it is, because this task is about naming units.

Some comments have to follow. The file header says it declares two Word enums and that the enums are boxed for Collapse and InsertBreak. That becomes false, so it needs to say three enums and list EndOf as well. The EndOf summary should give a worked example in the style of the InsertBreak comment. The new enum's own comment notes that no member is 0, so default(WdUnits) names no unit. It also says the values must stay as declared, because Word reads them as raw numbers.

As an example, today a caller writing object u = 4; range.EndOf(ref u, ref missing) sends the integer 4, and Word treats it as a paragraph. With the enum, object u = WdUnits.wdParagraph sends the same boxed value 4, which reaches Word identically as a VARIANT holding 4. Likewise WdUnits.wdStory sends 6, exactly what a bare 6 sends now. Nothing changes on the wire; only the source becomes self-describing.

A test should pin the numeric values of a few members so that nobody renumbers them: wdCharacter is 1, wdParagraph is 4, wdStory is 6 and wdTable is 15. It should also check that the stub's EndOf still accepts a boxed WdUnits through its object parameter. The TypeIdentifier name string should be checked to read Microsoft.Office.Interop.Word.WdUnits exactly, since type equivalence probably depends on it matching.

@@ -1,11 +1,11 @@
 /*
- * Declares managed views of Word COM interfaces and two Word enums so C# code can edit Word
+ * Declares managed views of Word COM interfaces and three Word enums so C# code can edit Word
  * documents through automation. Documents creates or opens documents. Range is the central type:
  * it reaches its Tables, Cells and Fields, is repositioned with SetRange, End, Collapse and EndOf,
  * and takes content through Text, InsertBefore, InsertAfter, Paste and InsertBreak. Tables lead to
  * Rows, Columns and Cells, and Table and Cell return to a Range through their default Range
  * property. Most optional arguments are ref object VARIANTs, so omitted ones reach Word as missing
- * values, and the enums are boxed into those objects for Collapse and InsertBreak.
+ * values, and the enums are boxed into those objects for Collapse, EndOf and InsertBreak.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -324,6 +324,7 @@
 
         /// <summary>
         /// Moves or extends the range to the end of a Unit; both arguments are optional VARIANTs.
+        /// Unit takes a boxed WdUnits, for example object u = WdUnits.wdParagraph sends 4.
         /// The int result reports how far the range moved.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(108)]
@@ -565,4 +566,49 @@
         /// </summary>
         wdCollapseEnd = 0,
     }
+
+    /// <summary>
+    /// Marked for type equivalence the same way as WdBreakType, and passed boxed as the Unit of
+    /// Range.EndOf. Word reads these numbers, so the values must stay as declared. No member is 0,
+    /// so default(WdUnits) names no unit.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdUnits")]
+    public enum WdUnits
+    {
+
+        /// <summary>
+        /// Text units from a single character up to the whole story take values 1 to 6.
+        /// </summary>
+        wdCharacter = 1,
+
+        wdWord = 2,
+
+        wdSentence = 3,
+
+        wdParagraph = 4,
+
+        wdLine = 5,
+
+        wdStory = 6,
+
+        wdScreen = 7,
+
+        wdSection = 8,
+
+        wdColumn = 9,
+
+        wdRow = 10,
+
+        wdWindow = 11,
+
+        wdCell = 12,
+
+        wdCharacterFormatting = 13,
+
+        wdParagraphFormatting = 14,
+
+        wdTable = 15,
+
+        wdItem = 16,
+    }
 }
